PositionChanged only carries the old and new position, so a handler cannot tell a jump from data passing through. A transfer counter that adds up the differences counts a forward Seek as if those bytes had been read. There is also a silent move: SetLength can pull the position back when it shortens the stream, and no event follows.

Handlers should be able to see whether a read, a write, a seek or a length change caused each event, and a position moved by SetLength should be reported too. Existing handlers and code that builds the event arguments must keep working.

The wrapper exists to tell subscribers where the underlying stream stands. Today each of Read, Write, Seek and the Position setter forwards to baseStream and then calls OnPositionChanged with the position it noted beforehand. OnPositionChanged builds a StreamPositionEventArgs from the current Position and that old value, and nothing else goes to the handler. The information about which call was made is known at every one of those places and is lost at the last step.

The loss matters because the two numbers are ambiguous. Take a wrapped stream of 100 bytes standing at position 0. A Read that returns 50 bytes raises an event with OldPosition 0 and NewPosition 50. A Seek to 50 from the beginning raises an event with exactly the same pair. A handler that sums NewPosition minus OldPosition to measure how much data was consumed adds 50 in both cases, although the second moved no data at all.

A handler cannot work around this with a heuristic. Backward moves are recognisable as seeks or truncations, since a read or write on an ordinary stream goes forward, but a forward move can be any of three things. A zero move is no better: a read at end of stream and a seek to the current position look alike. The only reliable source is the member that was called.

The second gap is SetLength. It checks CanSeek and forwards to baseStream, with no call to OnPositionChanged. For the common seekable streams in the standard library, shortening below the current position pulls that position back to the new end. With 100 bytes and the position at 80, SetLength(30) leaves a MemoryStream at 30, and the subscriber still believes 80. If 10 bytes are then written, the next event says 30 to 40, which does not connect to the last position the subscriber was told about.

I treat both as one piece of work. Adding a cause to the events raises the question of which causes exist, and a list that leaves out the one call that moves the position silently would be wrong from the start. Conversely, reporting a SetLength move without a cause would give handlers one more kind of jump that they cannot identify.

For the cause I want a small enum, StreamPositionCause, exposed as a Cause property on the event arguments. Separate events per operation would be the other obvious shape, but then a subscriber who only wants the position has to hook several of them, and PositionChanged would have to be raised alongside for today's handlers. A single boolean for "data was transferred" would answer the counter's question, yet it merges reads with writes, and those are different things on a stream that supports both.

The values are Read, Write, Seek and SetLength. Setting Position reports Seek, because it is the same operation by another syntax: it places the stream somewhere without moving data. Giving it its own value would force every handler to test two values for one meaning, and I see no handler decision that would depend on the difference.

The existing public constructor of StreamPositionEventArgs takes the new and the old position. Other code may create such arguments, for instance to raise a similar event or to call a handler directly, so that constructor stays and delegates to a new one with a third parameter. What it passes on has to be honest, so the enum starts with Unspecified at zero. Picking Read or Seek as the default would make a claim that the caller never made. The wrapper itself always passes a concrete cause.

OnPositionChanged gets a required second parameter rather than an optional one. It has no access modifier, so it is private, and its callers are all in this class. Making the cause mandatory means that any operation added later has to decide what it is, instead of quietly reporting Unspecified. The condition in it stays: no event without subscribers, and none on a stream that cannot seek.

For SetLength I have to decide when to raise the event. Read reports even if nothing moved, such as a read returning 0 at the end. Following that for SetLength would send an event each time someone extends or preallocates a file, to subscribers who so far hear nothing from this call. The gap is the unreported move, so I raise the event only if the position after the call differs from the one before. Extending from 100 to 500 at position 80 stays silent; shortening to 30 reports 80 to 30 with the cause SetLength.

I compare positions rather than checking whether value is below the old position. The wrapped stream decides what truncation does to its position, and a custom stream might leave it past the end. Reading it back reports what really happened, and OnPositionChanged already reads the new position the same way. Reading Position first is safe there because the CanSeek check has already thrown for streams where it would fail. If the wrapped SetLength throws, no event goes out, which matches the other operations.

For existing subscribers the visible difference is therefore narrow. Events from reads, writes and seeks keep their order, their positions and their frequency, and just carry one more property. The one new occurrence is the event after a SetLength that moved the position. A handler that tracks the current position becomes more accurate through it. A handler that sums raw differences now sees a negative step, and can exclude it by looking at Cause.

The comments need to follow. The overview at the top lists the calls that report and says the event carries the two positions, so both statements have to grow. The exception for SetLength deserves to be written down at the event itself, since that is where a subscriber looks, together with the fact that handlers run before the call returns. That follows from the direct invocation and matters to anyone doing slow work in a handler.

Tests should use a MemoryStream of 100 bytes and pin the causes first: a 50-byte read from 0 and a seek to 50 give the same positions but Read and Seek respectively, setting Position gives Seek, and a write gives Write. Then SetLength(30) at 80 should give exactly one event, 80 to 30, while SetLength(500) at 80 and SetLength(90) at 80 should give none. A last one should check that the two-argument constructor still sets both positions and yields Unspecified.

@@ -1,15 +1,44 @@
 /*
  * Wraps another stream and reports position moves. Read, Write, Seek and setting Position forward
- * to the wrapped stream, then call OnPositionChanged with the position taken beforehand. That
- * raises PositionChanged carrying the old and new positions. Events fire only when the wrapped
- * stream can seek; otherwise the calls simply pass through. Disposing the wrapper disposes the
- * wrapped stream.
+ * to the wrapped stream, then call OnPositionChanged with the position taken beforehand and the
+ * cause of the move. That raises PositionChanged carrying the old and new positions and the cause.
+ * SetLength does the same, but only if it moved the position. Events fire only when the wrapped
+ * stream can seek; on other streams Read and Write simply pass through. Disposing the wrapper
+ * disposes the wrapped stream.
  */
 using System;
 using System.IO;
 
 namespace MeldeRix.Util
 {
+    /// <summary>
+    /// The kind of operation that a position event stems from.
+    /// </summary>
+    public enum StreamPositionCause
+    {
+        /// <summary>
+        /// No cause was given when the event arguments were created. ObservableStream itself
+        /// always gives one.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Data was read from the stream.
+        /// </summary>
+        Read,
+        /// <summary>
+        /// Data was written to the stream.
+        /// </summary>
+        Write,
+        /// <summary>
+        /// The position was set by Seek or through the Position property; no data was moved.
+        /// </summary>
+        Seek,
+        /// <summary>
+        /// A change of the stream's length moved the position; no data was read or written.
+        /// </summary>
+        SetLength
+    }
+
     /// <summary>
     /// Both positions are read from the wrapped stream, one before and one after a single
     /// operation.
@@ -18,10 +47,19 @@
     {
         public long NewPosition { get; private set; }
         public long OldPosition { get; private set; }
+        /// <summary>
+        /// Tells transfers (Read, Write) apart from mere jumps (Seek, SetLength).
+        /// </summary>
+        public StreamPositionCause Cause { get; private set; }
         public StreamPositionEventArgs(long newPos, long oldPos)
+            : this(newPos, oldPos, StreamPositionCause.Unspecified)
+        {
+        }
+        public StreamPositionEventArgs(long newPos, long oldPos, StreamPositionCause cause)
         {
             NewPosition = newPos;
             OldPosition = oldPos;
+            Cause = cause;
         }
     }
 
@@ -32,6 +70,11 @@
         /// </summary>
         private readonly Stream baseStream;
         private bool disposed;
+        /// <summary>
+        /// Raised after every Read, Write, Seek and setting of Position, even if the position
+        /// stayed the same, and after a SetLength that moved the position. Handlers run before
+        /// the call that caused the event returns.
+        /// </summary>
         public event EventHandler<StreamPositionEventArgs> PositionChanged;
 
         public ObservableStream(Stream stream)
@@ -53,7 +96,7 @@
                     throw new NotSupportedException();
                 var oldPos = CanSeek ? Position : 0;
                 baseStream.Position = value;
-                OnPositionChanged(oldPos);
+                OnPositionChanged(oldPos, StreamPositionCause.Seek);
             }
         }
         public override int Read(byte[] buffer, int offset, int count)
@@ -63,14 +106,14 @@
             // positions.
             var oldPos = CanSeek ? Position : 0;
             var read = baseStream.Read(buffer, offset, count);
-            OnPositionChanged(oldPos);
+            OnPositionChanged(oldPos, StreamPositionCause.Read);
             return read;
         }
         public override long Seek(long offset, SeekOrigin origin)
         {
             var oldPos = CanSeek ? Position : 0;
             var newPos = baseStream.Seek(offset, origin);
-            OnPositionChanged(oldPos);
+            OnPositionChanged(oldPos, StreamPositionCause.Seek);
             return newPos;
         }
 
@@ -78,7 +121,7 @@
         {
             var oldPos = CanSeek ? Position : 0;
             baseStream.Write(buffer, offset, count);
-            OnPositionChanged(oldPos);
+            OnPositionChanged(oldPos, StreamPositionCause.Write);
         }
 
         public override bool CanRead
@@ -111,15 +154,21 @@
         {
             if (!CanSeek)
                 throw new NotSupportedException();
+            // Cutting the stream off before the current position usually pulls the position back.
+            // Whether it does is up to the wrapped stream, so the position is compared instead of
+            // the length. Length changes that leave the position alone are not reported.
+            var oldPos = Position;
             baseStream.SetLength(value);
+            if (Position != oldPos)
+                OnPositionChanged(oldPos, StreamPositionCause.SetLength);
         }
 
-        void OnPositionChanged(long oldPos)
+        void OnPositionChanged(long oldPos, StreamPositionCause cause)
         {
             // No event is raised without subscribers or on a non-seekable stream, since Position
             // would throw there.
             if (CanSeek && PositionChanged != null)
-                PositionChanged(this, new StreamPositionEventArgs(Position, oldPos));
+                PositionChanged(this, new StreamPositionEventArgs(Position, oldPos, cause));
         }
 
         protected override void Dispose(bool disposing)
